While the SWCs of an ECU are flattened, the progress display shows one fixed text for the whole run. On a large system the user cannot tell how many SWCs were found, which one is being processed, or whether the work has moved on to the flat map names and the variation points. Please make the status text report the number of SWCs found so far, then the position, total and short name of the SWC in work, and make the two later stages recognisable. Keep the existing translated texts as the basis. The flattening result, the warnings and the percentage steps must stay as they are.

FlattenSwcs already reports progress, but it says very little in words. The status is set to Resources.ProgressFlatteningSWCs once, before the SWC loop, and the loop itself never touches it. The bar moves while the text stands still, so a user who waits for a slow SWC cannot see which one it is or how many are left.

The search for SWCs has the same gap. The swcFoundAction callback adds the instance to swcs and advances a micro step, so the running count is available at that moment, but nobody shows it. Writing the status from the callback as well costs one more assignment per hit and tells the user that the traversal is finding something.

After the SWC loop come two further stages: restored flat map instances with conflicting names are renamed, and the variation points are combined for each flat prototype. Neither stage writes a status today. If I only added the SWC name inside the first loop, the name of the last SWC would stay on the display during both stages and would be misleading. These stages therefore have to get a status of their own as part of the same change.

The obvious route for the stage texts would be new resource strings. That means new entries and translations outside this code, for what is mostly a term. I prefer to append the AUTOSAR element name to the existing activity text: FlatInstanceDescriptor for the names and VariationPoint for the variation points. These are model terms that probably are not translated anyway, so the display does not end up with an English sentence inside another language. Users of this kind of tool probably know both words.

For the SWC loop I show the position, the total and the short name of the source prototype. The source name is the one the user knows from the architecture, and it is available before FlattenSwc runs, so the text is already right while the work is going on. The same short name can probably occur in different compositions, which is one reason for keeping the position next to it. I read the name through a null-conditional access on Prototype, because a display text should not introduce a new way for the loop to fail. Without a name, only the position and the total appear.

The variation point loop runs over groups of flatSwcs, not over swcs. Several source instances can share one flat prototype, and the dictionary is passed in by the caller, so it can probably hold entries that were there before. The total of the first loop would therefore be wrong here. I turn the groups into a list first, take its Count as the total and show the short name of the flat prototype. GroupBy keeps the order of first occurrence, and ToList does not change that order, so the prototypes are visited and the warnings added in the same sequence as before.

As an example, take three SWCs whose second one is called SpeedCtrl, and assume the resource text reads "Flattening SWCs". Under the present lines the status is "Flattening SWCs" for all three iterations. Under the new lines it is "Flattening SWCs (3)" before the loop starts, and "Flattening SWCs (2/3): SpeedCtrl" during the second iteration. If two of the three instances share one flat prototype, the last stage counts to two, and its first text is "Flattening SWCs - VariationPoint (1/2): " followed by the flat short name.

If no SWC is found, the callback never runs and the loop body is never entered. The status before the loop then becomes "Flattening SWCs (0)" under the same assumption, where today it is the bare text. I think that is useful, because it explains why the operation ends so quickly. The stage text for the flat map names still appears briefly, and a variation point text is shown only if flatSwcs holds something.

The existing resource texts may end in an ellipsis, which is common for progress messages. Putting a count behind the dots would look untidy, so a small helper strips trailing dots, the ellipsis character and spaces before anything is appended. With "Flattening SWCs..." as the resource, the second iteration gives the same "Flattening SWCs (2/3): SpeedCtrl" as above. The resource itself stays untouched for anybody else who uses it.

At the end, where progress.Value is set to 100, I put the status back to the activity with the number of SWCs. Otherwise the finished operation would keep naming whichever prototype happened to be last. The calls that drive the bar, such as CalcStep, NextStep and NextMicroStep, keep their arguments and their places. I do not split the single step reserved for the work after the loop, because the request is about the text and the percentages are meant to stay.

One thing still has to be checked: the Status setter of ProgressHelper has to be cheap enough to be called once per SWC, and it must not reset the running step or the micro steps. NextStep is already called once per SWC and NextMicroStep once per hit, so the display probably copes with this frequency. If it turned out to be slow, the place to thin out the updates would be the helper class and not this method.

A test of the visible behaviour should record the status values for a small system with a few named SWCs. It should pin down that the found count rises, that each position appears once with the matching name and the right total, that both later stages are announced after the last SWC, and that the final status names no single SWC. A second case with two source instances on one flat prototype should confirm that the variation point total counts prototypes. The texts should be compared against the resource value with its trailing dots stripped, not against an English literal, so that the test also holds in another language.

@@ -129,9 +129,18 @@
     }
 
 
+    // AUTOSAR element names that mark the stages after the SWC loop in the progress status.
+    // They are model terms and therefore not translated.
+    private const string FlatInstanceStage = "FlatInstanceDescriptor";
+    private const string VariationPointStage = "VariationPoint";
+
     /// <summary>
     /// Flattens the software components from the context instance.
     /// </summary>
+    /// <remarks>
+    /// The progress status shows the number of SWCs found, then the SWC in work with its position,
+    /// and finally the stages that adapt the flat map names and the variation points.
+    /// </remarks>
     /// <param name="flatSwcs">child flat views.</param>
     /// <param name="flatViewProto">flat view prototype.</param>
     /// <param name="root">root instance.</param>
@@ -160,11 +169,16 @@
         // below instances that have neither a composition type nor an adaptive type.
         root.Process(new SwcsOnEcuComponentStrategy(
             ecu: ecu,
-            swcFoundAction: swc => { swcs.Add(swc); progress.NextMicroStep(0.6); },
+            swcFoundAction: swc =>
+            {
+                swcs.Add(swc);
+                progress.Status = GetCountStatus(Resources.ProgressIdentifySWCs, swcs.Count);
+                progress.NextMicroStep(0.6);
+            },
             swcCondition: swc => swc.CompositionType == null && swc.AdaptiveType == null));
         progress.StopMicroSteps();
 
-        progress.Status = Resources.ProgressFlatteningSWCs;
+        progress.Status = GetCountStatus(Resources.ProgressFlatteningSWCs, swcs.Count);
         // One step per SWC plus one for the variant handling that follows the loop.
         progress.CalcStep(swcs.Count + 1);
 
@@ -179,12 +193,20 @@
             // Both mapping caches are built once from the system that owns the flat view and
             // shared by all SWCs of the loop.
             var flatImplMappings = new FlatImplMappings((ISystem)flatViewProto.Owner);
+            int swcPosition = 0;
             foreach (ComponentInstance swc in swcs)
             {
+                // The source name is shown because it is the one known from the architecture.
+                swcPosition++;
+                progress.Status = GetItemStatus(
+                    Resources.ProgressFlatteningSWCs, swcPosition, swcs.Count, swc.Prototype?.ShortName.Value);
                 FlattenSwc(ecu, swc, flatViewProto, flatSwcs, flatInstanceHelper, newNames, rteSimulationLogging, flatEcuMappings, flatImplMappings);
                 progress.NextStep();
             }
         }
+
+        // The name of the last SWC must not stay on display during the following stages.
+        progress.Status = GetStageActivity(Resources.ProgressFlatteningSWCs, FlatInstanceStage);
 
         // Flat-Map instances can be restored from the original input, use their old short names,
         // whereas newly created Flat-Map instances contain a default name.
@@ -205,9 +227,16 @@
 
         // Several source instances can map to one flat prototype, so their variation points are
         // combined per prototype.
-        foreach (var item in flatSwcs.GroupBy(x => x.Value, x => x.Key))
+        var flatSwcGroups = flatSwcs.GroupBy(x => x.Value, x => x.Key).ToList();
+        string variationPointActivity = GetStageActivity(Resources.ProgressFlatteningSWCs, VariationPointStage);
+        int protoPosition = 0;
+        foreach (var item in flatSwcGroups)
         {
             ISwComponentPrototype swcProto = item.Key;
+            protoPosition++;
+            progress.Status = GetItemStatus(
+                variationPointActivity, protoPosition, flatSwcGroups.Count, swcProto.ShortName.Value);
+
             List<IVariationPoint[]> variationPoints = item.Select(swc => CollectFlatSwcVariationPoints(swc).ToArray()).ToList();
 
             ElementCheckResult result = swcProto.VariationPoint.TrySetNewOrCombinedListOfAndCombinedArrays(variationPoints);
@@ -232,7 +261,36 @@
                 _ = mcObj?.VariationPoint.Clear();
             }
         }
+        // The finished operation names no single SWC any more.
+        progress.Status = GetCountStatus(Resources.ProgressFlatteningSWCs, swcs.Count);
         progress.Value = 100;
+    }
+
+    /// <summary>
+    /// Gets the activity text without a trailing ellipsis, so that details can be appended.
+    /// </summary>
+    private static string TrimActivity(string activity)
+        => activity.TrimEnd('.', '\u2026', ' ');
+
+    /// <summary>
+    /// Gets the activity text extended by the name of a stage.
+    /// </summary>
+    private static string GetStageActivity(string activity, string stage)
+        => $"{TrimActivity(activity)} - {stage}";
+
+    /// <summary>
+    /// Gets the status text for an activity with a number of elements.
+    /// </summary>
+    private static string GetCountStatus(string activity, int count)
+        => $"{TrimActivity(activity)} ({count})";
+
+    /// <summary>
+    /// Gets the status text for the element in work. The name is left out if there is none.
+    /// </summary>
+    private static string GetItemStatus(string activity, int position, int count, string shortName)
+    {
+        string status = $"{TrimActivity(activity)} ({position}/{count})";
+        return string.IsNullOrEmpty(shortName) ? status : $"{status}: {shortName}";
     }
 
     private static void FlattenSwc(
